The library window's cloud storage label is always painted in the theme's font color, so it looks the same whether the storage is almost empty or almost full. Users only notice they are running out by reading the figures closely. Let each panel be configured in the inspector with a usage level and a warning color for that label. The label should take the warning color once the storage bar reaches the level, go back when usage drops, and stay correct after a theme change. Panels that do not configure a level must look as they do today.

The panel's theming method gives the storage label one color, the theme's font color, and gives the storage bar's background the panel color. Nothing there looks at how full the bar is, although the panel holds the slider that shows it, in the field just above the label. So the label carries its information only in its text. A panel at 10 percent and a panel at 97 percent get exactly the same label color.

The usage itself arrives from elsewhere. The library manager takes the fill image, the slider and the label from this panel and keeps its own references to them, so it is probably the one that writes the slider's value and the text. That means the panel cannot decide the color once, when the theme is applied. At that moment the slider may still hold its starting value, and later updates would never reach the label. The panel has to react to the slider as well as to the theme.

I therefore let the panel listen to the slider's own change event and recompute the label color whenever it fires. The alternative is a public method that the manager calls after every usage update, but that spreads a purely visual rule over two classes and fails silently if one call is forgotten. Polling every frame would also work, but it is wasteful for a value that changes rarely. I also leave the fill image's color alone: the manager holds a reference to it and may well color it itself, and two owners of one color would fight.

The theme's font color has to be remembered, because the slider event arrives without a theme and the label must be able to return to its normal color. Applying a theme stores that color first and then refreshes the label through the same path the slider event uses. With one place deciding the color, a theme change while the storage is nearly full cannot wipe out the warning, and a new font color still appears as soon as usage falls below the level.

Take a slider running from 0 to 1 with a value of 0.95 and a theme with a white font color. Today the label is white. With a level of 0.9 it becomes the warning color, and when the slider drops to 0.5 the event fires and the label is white again. I compare the slider's normalized value, not its raw one, so a slider running from 0 to 500 at 460 counts as 0.92 and also warns at 0.9. The comparison includes the level itself, so a bar sitting exactly on it warns.

The level defaults to 0, which means off. Existing panels therefore keep the plain font color, and in that state the code never reads the slider at all, so a panel without one assigned keeps theming as it does now. The warning color gets a red default so that someone who sets only the level still sees a difference. Both are public fields like the rest of the panel's settings, and the level is limited to the 0 to 1 range in the inspector.

Themes can be applied many times, and each pass goes through the same method, so registering the listener naively would pile up copies. Removing it before adding it keeps exactly one. I do not add a destroy hook: the slider most likely lives under the same window and goes away with it, and a Unity message method declared here could hide one in the base class, which would need checking first.

Some limits follow from relying on the event. It fires when the slider's value changes, so if the manager used the variant that sets a value without notifying, the label would wait for the next theme change. The same holds if only the slider's maximum moves while the value stays put. Whether the manager does either still has to be checked. Raising the level from 0 at runtime likewise takes effect when the theme is next applied, which is acceptable for an inspector setting.

A test should pin down four things: with level 0 the label has the theme's font color even when the slider is full; with level 0.9 the label turns to the warning color at 0.95 and back at 0.5 without a new theme; applying a second theme at 0.95 keeps the warning, and dropping to 0.5 then shows the second theme's font color; and a slider with a maximum other than 1 is judged by its share.

@@ -3,6 +3,8 @@
  * and recolors them from a UITheme. SetUiTheme applies the theme to the panel's own images, then
  * walks the library manager's colored-element list. It repaints live entries and drops null ones,
  * and finally repaints every button held in the manager's string-keyed button dictionary.
+ * If a warning level is set, the storage label also follows the storage bar and switches to a
+ * warning color while the usage is at or above that level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,16 +41,27 @@
     public Slider _CloudStorageImage;
     public Text _CurrentCloudStorageText;
 
+    // Share of the storage bar, from 0 to 1, at which the storage label turns to the warning
+    // color. At 0 the warning is off and the label always keeps the theme's font color.
+    [Range(0f, 1f)]
+    public float _CloudStorageWarningLevel = 0f;
+    public Color _CloudStorageWarningColor = new Color(0.85f, 0.2f, 0.2f, 1f);
+    // Font color of the last applied theme, restored once the usage drops below the level.
+    Color _CloudStorageTextColor;
+
     public override void IntializeUITheme(UITheme theme)
     {
         _LibraryWindowBackground.color = theme._PanelDefaultColor;
         _HeaderBackground.color = theme._HeaderColor;
         _ScrollbarBackground.color = theme._SelectionColor;
         _FilebrowserHeaderBackground.color = theme._HeaderColor;
-        // The storage label takes the font color, while the bar's background reuses the panel
-        // color, so its backdrop matches the window background.
-        _CurrentCloudStorageText.color = theme._FontColor;
+        // The storage label takes the font color unless the usage has reached the warning level,
+        // while the bar's background reuses the panel color, so its backdrop matches the window
+        // background.
+        _CloudStorageTextColor = theme._FontColor;
         _CloudStorageBackground.color = theme._PanelDefaultColor;
+        WatchCloudStorage();
+        RefreshCloudStorageText();
     }
     public override void SetUiTheme(UITheme theme)
     {
@@ -75,4 +88,25 @@
             element.Value._OnChangeTheme?.Invoke();
         }
     }
+    void WatchCloudStorage()
+    {
+        if (_CloudStorageWarningLevel > 0f)
+        {
+            // The theme can be applied many times. Removing the listener first keeps it
+            // registered only once.
+            _CloudStorageImage.onValueChanged.RemoveListener(OnCloudStorageChanged);
+            _CloudStorageImage.onValueChanged.AddListener(OnCloudStorageChanged);
+        }
+    }
+    void OnCloudStorageChanged(float value)
+    {
+        RefreshCloudStorageText();
+    }
+    void RefreshCloudStorageText()
+    {
+        // The normalized value is used so that the level does not depend on the slider's range.
+        bool nearlyFull = _CloudStorageWarningLevel > 0f
+            && _CloudStorageImage.normalizedValue >= _CloudStorageWarningLevel;
+        _CurrentCloudStorageText.color = nearlyFull ? _CloudStorageWarningColor : _CloudStorageTextColor;
+    }
 }
